The usage reporter only tells its callers that something failed: a failure code and a Failed event. Once delivery runs into trouble, a caller cannot learn how many rows are still waiting, when the next attempt is due, whether a backoff is running, or that delivery has recovered. Nothing is raised when a later flush succeeds. Callers need a way to read the reporter's current delivery state on demand, and a notification after each flush pass that actually sent something. Existing behaviour, events and stored data must stay unchanged.

The reporter keeps its delivery state in private fields. `_retryAfter` holds the end of the current backoff. `_nextPeriodic` holds the next periodic deadline. `_failures` counts failures for the doubling delay. The public surface is `LastFailureCode`, the `Failed` and `AccessRejected` events, and the `Store` itself. A caller that sees `Failed` fire learns only the code. It cannot tell whether the worker will retry in two seconds or in 256 seconds. It cannot tell whether the failure was a blocking one (`USAGE_INVALID`, `USAGE_FORBIDDEN`, `USAGE_CONFLICT`) that sets no backoff, or whether a later pass has delivered everything.

Recovery is the sharpest gap. After a failure, a successful batch resets `_failures` and `_retryAfter`, but only when the same pass saw no earlier failure. It then rewrites `LastFailureCode` to `retryCode ?? Store.BlockedFailureCode`, which is often null. That change is silent. A status display that turned red on `Failed` has no signal to turn green again, so it would have to poll `LastFailureCode` and guess.

I want two things. The first is a snapshot that can be read at any time. The second is an event raised after a flush pass. Together they let a caller show "delivered", "retrying at T", or "blocked with code X" without reaching into the outbox or repeating the worker's timing logic.

The snapshot is a small immutable record defined in this file, with doc comments in the style of the ledger summaries. It carries:
- the ready row count from `Store.ReadyCount`,
- `LastFailureCode`,
- `Store.BlockedFailureCode`,
- the consecutive failure count,
- the backoff end as a nullable value, null while `_retryAfter` is still `DateTimeOffset.MinValue`,
- the next time the worker will flush without a full batch,
- the time of the last acknowledged batch in this run,
- the time the snapshot was taken.

A derived flag reports whether a backoff is still running. I compare the backoff end against the snapshot's own time, not the current clock, so the record stays a consistent picture of one moment.

For the next flush time I reuse the exact expression the worker loop uses: `_nextPeriodic > retry ? _nextPeriodic : retry`, read under `_sync`. The snapshot then cannot drift from what `Work` actually does. In particular, the periodic deadline can never appear earlier than the backoff end.

I leave out `ReadyReportCount`. The worker compares it against a batch size, but nothing here fixes its type. `ReadyCount` is assigned to an `int` in `FlushAsync`, so I know its type. Adding the report count later is easy if a caller needs it.

The last successful flush time is new state, kept in a nullable field. It is written under `_sync` right after `Store.Acknowledge(batch)`, and it is set for every acknowledged batch, including a success that follows an earlier failure in the same pass. That differs on purpose from `_failures` and `_retryAfter`, which are only reset when the pass had no earlier failure. The two pieces answer different questions. "When did anything last get through" should not wait for a fully clean pass. "Are we still backing off" keeps the existing rule that an earlier failure's backoff survives a later success.

`_failures` is only touched inside `FlushAsync`, which runs under the `_flush` semaphore, so writes are already serialised. The snapshot can be taken from any thread, so I read it with `Volatile.Read`. I do not move its writes under `_sync`. The expression `Math.Pow(2.0, Math.Min(++_failures, 8))` sits on the right of `??`, so it only runs when the server gave no retry hint. Restructuring it to take a lock risks changing that short-circuit. The count in the snapshot therefore means what `_failures` means today: failures that used the doubling delay since the last clean reset.

For the event I considered raising it from every place that calls `Notify`, such as ledger completion and `Configure`. Those are wake-ups for the worker, not changes in delivery state, and they would flood a UI with snapshots that differ only in `ReadyCount`. I also considered raising it per batch inside the loop. But one pass can include a failing batch for one owner and a successful batch for another, and an observer wants the settled result of the pass.

So the event fires once per pass, after `_nextPeriodic` has been updated at the end of the `try` block. At that point the snapshot's next-flush time is already the new schedule. It fires only if the pass took at least one batch from `NextBatch`, so a forced flush of an empty outbox stays quiet. A pass that ends by cancellation throws before that point and raises nothing. That is consistent with how it also skips the `_nextPeriodic` update. The handler is invoked while `_flush` is still held, exactly like `Failed` is today, so a handler must not await `FlushAsync` itself.

I do not raise the event from the worker's catch-all. That path means storage has become unavailable. Building a snapshot there would call `Store.ReadyCount` and likely throw again from inside a catch block. `Failed` already covers that case.

Here is a first pass that sends one batch and gets a `PROVIDER_UNAVAILABLE` with no retry hint. Today the caller sees `Failed("PROVIDER_UNAVAILABLE")` and nothing else. With the change, `_failures` becomes 1 and the delay is `Math.Pow(2.0, 1)`, which is 2 seconds. `_retryAfter` and `_nextPeriodic` both become now plus 2 seconds. The event then delivers a snapshot with `ConsecutiveFailures` 1, `RetryAfter` and `NextFlushDue` equal to that instant, backing-off true, `LastFailureCode` "PROVIDER_UNAVAILABLE", and a null last-success time on a fresh reporter.

Now suppose the next pass succeeds with no failure before it. Today `LastFailureCode` quietly becomes `Store.BlockedFailureCode`, most likely null, and nothing fires. With the change, the event delivers `ConsecutiveFailures` 0, `RetryAfter` null because `_retryAfter` is back at `MinValue`, a last-success time of roughly now, and `NextFlushDue` equal to now plus `RecommendedIntervalSeconds`.

For a blocking code such as `USAGE_FORBIDDEN`, the pass calls `Store.Block` and sets no backoff. The snapshot shows the code in `LastFailureCode`, probably also in `BlockedFailureCode` depending on how the outbox reports blocked rows, and no running backoff. A caller can then tell "stuck until someone acts" apart from "will retry shortly".

Nothing existing changes. `LastFailureCode`, `Failed`, `AccessRejected`, the retry arithmetic, batch selection, and every ledger method keep their behaviour. The outbox schema and the request sent to the server are untouched. The new record, method and event are additions, so `LiveBackendVerification`, `ReadSessionManager` and the other callers compile and behave as before.

Tests should pin down several cases, each with a fake API client and `startWorker: false` so flushes are driven explicitly:
- A forced flush on an empty outbox raises no event.
- A failing batch without a hint yields a 2-second backoff in the snapshot, with `NextFlushDue` equal to `RetryAfter`.
- A server `RetryAfterSeconds` hint leaves `ConsecutiveFailures` unchanged.
- A failure followed by a clean pass clears `RetryAfter` and sets the last-success time.
- A pass with a failure and then a success for another owner keeps the backoff while still recording the last-success time.

@@ -106,6 +106,31 @@
         }
     }
 }
+/// <summary>
+/// A point-in-time view of usage delivery, so a caller can show whether usage is flowing, waiting
+/// out a retry backoff, or held back by a blocked row.
+/// </summary>
+/// <param name="ReadyCount">Outbox rows ready to send when the snapshot was taken.</param>
+/// <param name="LastFailureCode">The reporter's last failure code, or null.</param>
+/// <param name="BlockedFailureCode">The failure code of a blocked row still in the outbox, or null.</param>
+/// <param name="ConsecutiveFailures">Failures counted toward the doubling backoff since it was last reset.</param>
+/// <param name="RetryAfter">End of the most recent backoff, or null once a clean flush has cleared it.</param>
+/// <param name="NextFlushDue">When the worker next flushes without a full batch; never before RetryAfter.</param>
+/// <param name="LastSuccessfulFlush">When a batch was last acknowledged in this run, or null.</param>
+/// <param name="TakenAt">When the snapshot was taken.</param>
+internal sealed record UsageReporterStatus(
+    int ReadyCount,
+    string? LastFailureCode,
+    string? BlockedFailureCode,
+    int ConsecutiveFailures,
+    DateTimeOffset? RetryAfter,
+    DateTimeOffset NextFlushDue,
+    DateTimeOffset? LastSuccessfulFlush,
+    DateTimeOffset TakenAt)
+{
+    /// <summary>True while a retry backoff had not yet ended at TakenAt.</summary>
+    public bool IsBackingOff => RetryAfter is { } until && until > TakenAt;
+}
 internal sealed class UsageReporter : IDisposable
 {
     private readonly INorriRiaApiClient _api;
@@ -116,10 +141,16 @@
     private UsageReportingConfig _policy = new();
     private DateTimeOffset _retryAfter = DateTimeOffset.MinValue, _nextPeriodic;
     private int _failures;
+    private DateTimeOffset? _lastSuccess;
     public UsageOutbox Store { get; }
     public string? LastFailureCode { get; private set; }
     public event Action<string>? Failed;
     public event Action<string, NorriRiaApiException>? AccessRejected;
+    /// <summary>
+    /// Raised once after each flush pass that sent at least one batch, with the state as the pass
+    /// left it. It runs while the flush is still held, so a handler must not wait on FlushAsync.
+    /// </summary>
+    public event Action<UsageReporterStatus>? StatusChanged;
     public UsageReporter(INorriRiaApiClient api, string? path = null, bool startWorker = true, string? legacyInstallId = null)
     {
         _api = api;
@@ -137,6 +168,15 @@
         new(this, Store.Begin(sessionId, credential, installId, null, true, policy?.AggregationBucketId, true));
     public void Notify()
     { try { _wake.Release(); } catch (SemaphoreFullException) { } }
+    /// <summary>Returns the current delivery state; safe to call from any thread.</summary>
+    public UsageReporterStatus GetStatus()
+    {
+        DateTimeOffset retry, periodic; DateTimeOffset? lastSuccess;
+        // The next flush time uses the same rule as the worker: never before the retry backoff ends.
+        lock (_sync) { retry = _retryAfter; periodic = _nextPeriodic > retry ? _nextPeriodic : retry; lastSuccess = _lastSuccess; }
+        return new UsageReporterStatus(Store.ReadyCount, LastFailureCode, Store.BlockedFailureCode, Volatile.Read(ref _failures),
+            retry == DateTimeOffset.MinValue ? (DateTimeOffset?)null : retry, periodic, lastSuccess, DateTimeOffset.UtcNow);
+    }
     private async Task Work()
     {
         try
@@ -165,6 +205,7 @@
         await _flush.WaitAsync(cancellation);
         var retryFailed = false; string? retryCode = null;
         var failedOwners = new HashSet<string>();
+        var attempted = false;
         try
         {
             lock (_sync)
@@ -180,6 +221,7 @@
                 // Owners that failed earlier in this pass are passed to NextBatch.
                 var batch = Store.NextBatch(Math.Min(500, policy.MaxBatchSize), failedOwners);
                 if (batch is null) break;
+                attempted = true;
                 try
                 {
                     var response = await _api.ReportUsageBatchAsync(new UsageBatchRequest { Reports = batch.Reports, InstallId = batch.InstallId }, batch.Credential, cancellation);
@@ -191,6 +233,9 @@
                         throw new NorriRiaApiException("PROVIDER_UNAVAILABLE", null, true);
                     Store.Acknowledge(batch);
                     remainingAtStart -= batch.StoredRowCount;
+                    // Recorded for every acknowledged batch, even one after an earlier failure in
+                    // this pass.
+                    lock (_sync) _lastSuccess = DateTimeOffset.UtcNow;
                     // A success after an earlier failure in the same pass keeps that failure's
                     // backoff and code.
                     if (!retryFailed) { _failures = 0; lock (_sync) _retryAfter = DateTimeOffset.MinValue; }
@@ -218,6 +263,8 @@
             }
             // After a failure, the next periodic flush is the retry time.
             lock (_sync) _nextPeriodic = retryFailed ? _retryAfter : DateTimeOffset.UtcNow.AddSeconds(_policy.RecommendedIntervalSeconds);
+            // Observers hear once per pass that sent something, after the schedule is settled.
+            if (attempted) StatusChanged?.Invoke(GetStatus());
         }
         finally { _flush.Release(); }
     }
